Saving the serial/lot rows of an Uretim, actual or planned, looks up the system settings again for every row just to learn how many decimals the quantity keeps. These lists can be long, and the answer is the same for each row of a given kind, so the work grows with the list for no benefit. The settings lookup should cost the same however many rows are sent. Rounded quantities, the mamul/other distinction, validation responses and what is saved must stay as they are today. Comments that describe where the settings are read should remain true.

Both serial/lot save actions walk parametreler.SeriLotlar and pass each row's KayitTuru and Miktar to MiktariYuvarla. That helper is an instance method, and each call goes through _velnonix.SistemAyarlari to fetch either MiktarHaneSayisiMamul or MiktarHaneSayisiSarf before it calls Math.Round. Neither value depends on the row beyond the choice between the two, so a request with 500 rows asks the unit of work for the settings 500 times to learn at most two small numbers.

How expensive one lookup is depends on how the unit of work implements SistemAyarlari, which still has to be checked. If it is a plain loaded object, each access is cheap and the gain is modest. If it resolves a setting lazily or from storage, the loop probably pays much more. In either case the per-row cost is unnecessary, and the loop should not depend on that property being cheap. The rounding itself is light, so the settings access is the only part of it worth moving out of the loop.

I want each save action to take the two decimal counts once, just before its loop, and hand them to the rounding helper. A small private method, MiktarHaneSayilariniAl, reads SistemAyarlari once and returns both counts as a named tuple. MiktariYuvarla then becomes a static function of the row kind, the quantity and those counts. Making it static is useful in itself: the helper can no longer reach back to the unit of work, so a per-row lookup cannot slip back in unnoticed.

The obvious alternative is to keep the counts in a controller field filled on first use. I prefer not to, because that adds hidden state to the class and makes the rounding depend on when the field is filled. A local value in each action shows its lifetime plainly and always reflects the settings at the start of that save. Passing the settings object itself would also work, but it would tie the helper to a type it needs only two numbers from. Writing the rounding out in both loops would duplicate the choice between Mamul and everything else, which belongs in one place.

The results do not move. Suppose MiktarHaneSayisiMamul is 2 and MiktarHaneSayisiSarf is 3, and a request carries a Mamul row of 2.125 and a non-Mamul row of 1.23456. Today the first becomes 2.12, since Math.Round sends a midpoint to the even neighbour, and the second becomes 1.235, with SistemAyarlari accessed twice. With the counts taken up front the rows still become 2.12 and 1.235, and SistemAyarlari is accessed once. At 500 rows the comparison is 500 accesses against one.

There are two small differences at the edges. An empty SeriLotlar list reads no settings today and will read them once, which is harmless on a request that goes on to call the repository anyway. A list holding only Mamul rows never touches MiktarHaneSayisiSarf today, whereas both counts will now be read. That matters only if reading one of them could fail on its own, which I consider unlikely. Each count still reaches Math.Round only for rows of its own kind, so an out-of-range value for an unused kind still does not throw there.

The order of work inside the loops needs to stay put. UretimId is assigned first, then the rounded Miktar, and in the actual save SNMIKTAR is copied from Miktar afterwards so the two fields agree. The counts are read after the check that refuses an Uretim whose erp slips are processed, so a refused request still does no settings work. The comment on _velnonix says MiktariYuvarla reads SistemAyarlari; that stops being true, so it has to name the new reader instead.

A test should send a mixed list to each save action with different decimal counts for the two kinds, and check that every quantity is rounded by its own kind, including a midpoint such as 2.125. For the actual save it should also check that SNMIKTAR equals Miktar. If SistemAyarlari can be substituted in a test, counting its accesses for a one-row and a many-row request would pin down the point of this work: the count must be the same for both.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Unit of work shared by every action; it exposes the repositories, the ServiceContext
-    /// services, SaveChanges and SistemAyarlari, which MiktariYuvarla reads.
+    /// services, SaveChanges and SistemAyarlari, which MiktarHaneSayilariniAl reads.
     /// </summary>
     private readonly VELNONIXUnitOfWork _velnonix;
     private readonly ILogger<UretimlerController> _logger;
@@ -445,12 +445,16 @@
             return BadRequest("'" + uretim.UretimNo + "' numaralı üretimin erp fişleri işlendiği için seri/lot bilgileri değiştirilemez");
         }
 
+        // The decimal counts are the same for the whole request, so they are read once here and
+        // not again for every row.
+        var haneSayilari = MiktarHaneSayilariniAl();
+
         // Each row is bound to the route id, and its Miktar is rounded by its KayitTuru. SNMIKTAR
         // is then set to the rounded value, so the two fields always match.
         foreach (UretimSeriLot uretimSeriLot in parametreler.SeriLotlar)
         {
             uretimSeriLot.UretimId = id;
-            uretimSeriLot.Miktar = MiktariYuvarla(uretimSeriLot.KayitTuru, uretimSeriLot.Miktar);
+            uretimSeriLot.Miktar = MiktariYuvarla(uretimSeriLot.KayitTuru, uretimSeriLot.Miktar, haneSayilari);
             uretimSeriLot.SNMIKTAR = uretimSeriLot.Miktar;
         }
 
@@ -487,11 +491,12 @@
         }
 
         // Same lock, binding and rounding as in UretimSeriLotlarKaydet, but the rows always go to
-        // the planned repository.
+        // the planned repository. The decimal counts are again read once, before the loop.
+        var haneSayilari = MiktarHaneSayilariniAl();
         foreach (SeriLotPlanlanan seriLot in parametreler.SeriLotlar)
         {
             seriLot.UretimId = id;
-            seriLot.Miktar = MiktariYuvarla(seriLot.KayitTuru, seriLot.Miktar);
+            seriLot.Miktar = MiktariYuvarla(seriLot.KayitTuru, seriLot.Miktar, haneSayilari);
         }
 
         _velnonix.SeriLotPlanlananDb.EkleGuncelleSil(id, parametreler.SeriLotlar);
@@ -501,15 +506,25 @@
     }
 
     /// <summary>
-    /// Mamul rows are rounded to MiktarHaneSayisiMamul decimals and every other kind to
-    /// MiktarHaneSayisiSarf. Math.Round uses banker's rounding by default, so with 2 decimals
-    /// 3.14159 becomes 3.14 and 2.125 becomes 2.12.
+    /// Reads MiktarHaneSayisiMamul and MiktarHaneSayisiSarf with a single access to
+    /// SistemAyarlari. Call it once before a row loop and pass the result to MiktariYuvarla.
     /// </summary>
-    private double MiktariYuvarla(UretimSeriLotKayitTuru kayitTuru, double miktar)
-    {
-        return kayitTuru == UretimSeriLotKayitTuru.Mamul ?
-            Math.Round(miktar, _velnonix.SistemAyarlari.MiktarHaneSayisiMamul) :
-            Math.Round(miktar, _velnonix.SistemAyarlari.MiktarHaneSayisiSarf);
+    private (int Mamul, int Sarf) MiktarHaneSayilariniAl()
+    {
+        var ayarlar = _velnonix.SistemAyarlari;
+        return (ayarlar.MiktarHaneSayisiMamul, ayarlar.MiktarHaneSayisiSarf);
+    }
+
+    /// <summary>
+    /// Mamul rows are rounded to haneSayilari.Mamul decimals and every other kind to
+    /// haneSayilari.Sarf. Math.Round uses banker's rounding by default, so with 2 decimals
+    /// 3.14159 becomes 3.14 and 2.125 becomes 2.12. It is static so that rounding a row never
+    /// goes back to the settings.
+    /// </summary>
+    private static double MiktariYuvarla(UretimSeriLotKayitTuru kayitTuru, double miktar, (int Mamul, int Sarf) haneSayilari)
+    {
+        int haneSayisi = kayitTuru == UretimSeriLotKayitTuru.Mamul ? haneSayilari.Mamul : haneSayilari.Sarf;
+        return Math.Round(miktar, haneSayisi);
     }
 
     [HttpPost("{id}/SeriLotlarOtomatikDoldur")]
